The UIProcessDesigner editor factory is split across two classes: a concrete factory that holds only a constructor, and an abstract base that does all the real work. The base class even refers back to its own derived type to find the GUID that keys the doc data, and it needs a comment to explain that. The split adds nothing, because there is only one factory. It also makes the registration GUID look as if it belonged to another class. The factory should be a single class. It must keep its name, GUID, constructor and behaviour.

Right now `UIProcessDesignerEditorFactory` carries the `Guid` attribute and a public constructor that forwards the service provider to `UIProcessDesignerEditorFactoryBase`. That abstract base derives from `ModelingEditorFactory`, repeats the same constructor as a protected one, and overrides `CreateDocData` and `CreateDocView`. `CreateDocData` builds a `UIProcessDesignerDocData` with `typeof(UIProcessDesignerEditorFactory).GUID`. This means the base class names its own subclass. The comment above that line exists only to explain why the base reaches down to the derived factory's GUID and not its own.

This is a dependency pointing the wrong way, and it has no payoff. There is one concrete factory, and it adds nothing to the base. The program uses the factory only through `UIProcessDesignerEditorFactory`. The package registers it with `ProvideEditorExtension` for ".uip" and with `RegisterEditorFactory(new UIProcessDesignerEditorFactory(this))`. The command set looks up `typeof(UIProcessDesignerEditorFactory).GUID`. So the name, the `Guid` attribute and the public `IServiceProvider` constructor must stay exactly as they are. The abstract base is the part that can go. Before dropping it I still have to check that nothing else in the package derives from it or names it. It is internal and probably appears only here, but that needs a search.

The simplest reshaping is to let `UIProcessDesignerEditorFactory` derive directly from `ModelingEditorFactory` and become the class that holds the two overrides. The base's header, summary and protected constructor disappear. The derived class's closing brace goes too, so the two override methods and the final braces now sit inside the concrete factory. The methods' code and doc comments stay untouched. I also move the class summary's mention of creating `UIProcessDesignerDocData` and `UIProcessDesignerDocView` instances onto the surviving class, so that information isn't lost with the base.

I considered a smaller step: keep the base and replace `typeof(UIProcessDesignerEditorFactory).GUID` with `GetType().GUID`, or pass the GUID up through the base constructor. Either one removes the back-reference. But both keep a two-class hierarchy that nobody extends, plus a duplicated constructor with a duplicated summary. Passing the GUID would also add a parameter purely to support the indirection. Collapsing the hierarchy removes the awkwardness together with its cause. Inside `CreateDocData` I keep `typeof(UIProcessDesignerEditorFactory).GUID` and do not switch to `GetType()`. Now that the type is its own factory, it reads naturally, and it stays fixed to the registered GUID even if someone later subclasses it. The comment above it becomes false as written, since there is no longer a "derived factory" or a "base class". It shrinks to a single line saying the doc data is keyed by this factory's GUID, the one registered for ".uip" files.

Behaviour does not change. Opening a ".uip" file before the refactor makes `CreateDocData` pass the GUID from the `Guid` attribute, "75b795d9-2051-4b19-b36e-5b3c33b5de60", and after it `CreateDocData` passes that same value through the same expression. `CreateDocView` still sets `editorCaption` to `string.Empty` and returns a `UIProcessDesignerDocView` built from the doc data and `base.ServiceProvider`. `base.ServiceProvider` now resolves directly on `ModelingEditorFactory` rather than through an intermediate class that never redefined it. The constructor chain goes from three levels to two, with the same argument.

Edge cases are few. The override signatures stay identical, so they still match `ModelingEditorFactory`'s protected abstract or virtual members. The class stays `internal`, and the `using` directives are all still needed. If some other file does turn out to reference `UIProcessDesignerEditorFactoryBase`, it would stop compiling, so that search has to happen before the change lands. No stored format, registry setting or editor GUID moves, and saved ".uip" documents keep opening with the same editor.

A test worth having would construct `UIProcessDesignerEditorFactory` with a service provider and assert three things. The doc data it creates carries `typeof(UIProcessDesignerEditorFactory).GUID`. `CreateDocView` yields a `UIProcessDesignerDocView` with an empty caption. The factory's GUID still equals the value in the `Guid` attribute. That pins down the contract the package registration and the command set rely on.

@@ -7,30 +7,17 @@
 	using Microsoft.VisualStudio.Shell.Interop;
 	
 	/// <summary>
-	/// This class implements the factory for the UIProcessDesigner editor.
+	/// This class implements the factory for the UIProcessDesigner editor, creating
+	/// UIProcessDesignerDocData and UIProcessDesignerDocView instances.
 	/// </summary>
 	[Guid("75b795d9-2051-4b19-b36e-5b3c33b5de60")]
-	internal class UIProcessDesignerEditorFactory : UIProcessDesignerEditorFactoryBase
+	internal class UIProcessDesignerEditorFactory : ModelingEditorFactory
 	{
 		/// <summary>
 		/// Creates a new UIProcessDesignerEditorFactory Instance
 		/// </summary>
 		/// <param name="serviceProvider">Service Provider</param>
 		public UIProcessDesignerEditorFactory(IServiceProvider serviceProvider) : base(serviceProvider)
-		{
-		}
-	}
-	
-	/// <summary>
-	/// This class provides the factory to create UIProcessDesignerDocData, and UIProcessDesignerDocView instances.
-	/// </summary>
-	internal abstract class UIProcessDesignerEditorFactoryBase : ModelingEditorFactory
-	{
-		/// <summary>
-		/// Creates a new UIProcessDesignerEditorFactory Instance
-		/// </summary>
-		/// <param name="serviceProvider">Service Provider</param>
-		protected UIProcessDesignerEditorFactoryBase(IServiceProvider serviceProvider) : base(serviceProvider)
 		{
 		}
 
@@ -43,8 +30,7 @@
 		/// <returns>UIProcessDesignerDocData instance</returns>		
 		protected override ModelingDocData CreateDocData(string fileName, IVsHierarchy hierarchy, uint itemId)
 		{
-			// The doc data is keyed by the derived factory's GUID, the one registered for ".uip"
-			// files, not by this base class.
+			// The doc data is keyed by this factory's GUID, the one registered for ".uip" files.
 			return new UIProcessDesignerDocData(base.ServiceProvider, typeof(UIProcessDesignerEditorFactory).GUID);
 		}
 
